Turning a string into an enum value currently depends on things it should not. Matching ignores case by using the upper-casing rules of the current culture, so on a device set to Turkish a name containing an "i" can miss and silently give the caller's default. The first request for an enum type can also throw, or damage the shared table, when two threads make it at the same time. Make the same text give the same value whatever the device language, and make first use safe from any thread. Existing calls, defaults and case-insensitive matching should stay as they are.

ToEnumFast does two jobs. It finds the table for the requested enum type, and it looks the text up in that table. Each has a weakness that stays hidden on an English device with a single thread. Both make the result depend on circumstances the caller does not control, so I treat them as one problem: the answer should depend only on the enum type, the text and the default.

The first weakness is case folding. The table stores each member name after name.ToUpper(), and Get calls str.ToUpper() before TryGetValue. Both calls use the current culture. The comment says the text is upper-cased the same way as the keys, but for an "i" in a Turkish culture that only helps when both sides start in the same case. In a Turkish culture a lower-case "i" becomes a dotted capital "İ", while an "I" that is already a capital stays as it is. The two spellings of one name then end up as different keys.

Take a member named ITEM and the text "item". In an English culture the key is "ITEM", the text becomes "ITEM", and the value is found. In a Turkish culture the key is still "ITEM", but the text becomes "İTEM", so TryGetValue fails and Get returns the default. The reverse case fails as well: a member named item is stored as "İTEM", and the text "ITEM" misses it. With a case-insensitive ordinal comparison, "item", "Item" and "ITEM" all reach the member in either culture.

This failure is quiet. One caller resolves an NPC function type and passes None as its default, and another resolves a sort type with no explicit default. For both, a miss looks like legitimate data that says nothing. The text probably comes from game data written in a fixed spelling, so the device language has no business in the comparison.

For the fix I prefer to give the dictionary StringComparer.OrdinalIgnoreCase rather than swap ToUpper for ToUpperInvariant in both places. The invariant call would also cure the Turkish case, but it leaves a rule that two separate methods must keep in step, and it still creates an upper-cased string on lookups that need one. With the comparer, the rule lives in one place, where the table is created. Names go in as they are spelled and text is looked up as it arrives.

One detail in the build loop must survive. Assigning through the indexer means that if an enum has two names differing only in case, the later one replaces the earlier one instead of throwing. The same happens with the ignoring comparer, because both spellings count as the same key, so I keep the indexer and do not use Add. Names that share one numeric value are still separate keys, each parsed from its own name, so the existing comment about them stays true.

The second weakness is the registry. ToEnumFast checks mLookUpDataDict, and on a miss InitEnum builds a table and calls Add. If two threads both miss for the same type, the second Add throws an ArgumentException, as the comment there admits. Two threads asking for different types are not safe either, because they write to one plain Dictionary with no lock, and a third thread may be reading it meanwhile. Whether the game does this today still has to be checked, but a general string extension gives its callers no hint that they must avoid it.

A lock around the registry would work, but every conversion would then pay for it, and the cast through IEnumLookupData would remain. The type parameter is already known at the call, so the runtime can do the keying. A small private generic class holds one EnumLookupData<T> in a static readonly field, set by its static constructor. The runtime runs that constructor once per type argument, and makes other threads wait until it has finished. After that the table is only read, which a Dictionary allows from several threads. I use an explicit static constructor so the table is still built on first use, as the summary says.

That leaves the registry dictionary, InitEnum and the marker interface without a purpose, so they go. The interface and InitEnum are private to the helper, so no outside code can name them. EnumLookupData<T> stays public with its constructor and Get method, and ToEnumFast keeps its signature and optional default, so existing calls compile unchanged. An exception escaping a static constructor would make that table unusable for good, so it matters that the parsing loop stays inside its existing try and catch.

A test should set the current culture to Turkish before the first use of a fresh enum, then check that lower, mixed and upper case spellings of a name with an "i" all give the member. The same checks under an English culture show that ordinary results do not move, and an unknown name must still give the supplied default. A second test should start several threads together on an enum not used before and expect the same value from each, with no exception. One narrow difference is intended: text spelled with a dotless "ı", which Turkish upper-casing turns into "I", no longer passes for a plain "I" there.

@@ -4,17 +4,15 @@
 
 /// <summary>
 /// Maps strings to enum values through one cached dictionary per enum type, built the first time
-/// that type is asked for.
+/// that type is asked for. Names match without regard to case and independently of the current
+/// culture, and the lookup may be used from any thread.
 /// </summary>
 public static class M2EnumHelper
 {
-    interface IEnumLookupData
+    public class EnumLookupData<T>
     {
-    }
-
-    public class EnumLookupData<T> : IEnumLookupData
-    {
-        private Dictionary<string, T> mLookup = null;
+        // Filled by the constructor and only read afterwards, so concurrent lookups are safe.
+        private readonly Dictionary<string, T> mLookup;
 
         public EnumLookupData()
         {
@@ -28,9 +26,8 @@
                 return defaultValue;
 
             T state;
-            // Keys are stored upper-case and the lookup uses the default ordinal comparer, so the
-            // text is upper-cased the same way before the lookup.
-            if (mLookup.TryGetValue(str.ToUpper(), out state))
+            // The table's comparer ignores case, so the text is looked up exactly as it arrives.
+            if (mLookup.TryGetValue(str, out state))
                 return state;
 
             return defaultValue;
@@ -38,15 +35,17 @@
 
         private Dictionary<string, T> GetStringToEnum()
         {
-            Dictionary<string, T> lookup = new Dictionary<string, T>();
+            // Ordinal comparison keeps the result the same in every culture. Upper-casing by the
+            // current culture would not: Turkish turns "i" into a dotted capital.
+            Dictionary<string, T> lookup = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 foreach (var name in Enum.GetNames(typeof(T)))
                 {
                     // Every member's name is a key, so the names that share one value all give it
                     // (a value's ToString is only one of them).
-                    var state = name.ToUpper();
-                    lookup[state] = (T)Enum.Parse(typeof(T), name);
+                    // Names that differ only in case share one key, and the last of them stays.
+                    lookup[name] = (T)Enum.Parse(typeof(T), name);
                 }
             }
             catch (System.Exception ex)
@@ -61,37 +60,23 @@
     }
 
 
-    static M2EnumHelper()
+    /// <summary>
+    /// Holds the one table of an enum type. The runtime keeps a separate copy of the static field
+    /// for each T and runs the static constructor once, while other threads wait for it.
+    /// </summary>
+    private static class EnumLookupHolder<T>
     {
-        mLookUpDataDict = new Dictionary<Type, IEnumLookupData>();
-    }
+        public static readonly EnumLookupData<T> Data;
 
-    private static Dictionary<Type, IEnumLookupData> mLookUpDataDict;
-
-    static EnumLookupData<T> InitEnum<T>()
-    {
-        EnumLookupData<T> lookup = new EnumLookupData<T>();
-        // Add throws if two threads build the same type at once, since the shared dictionary has
-        // no lock.
-        mLookUpDataDict.Add(typeof(T), lookup);
-        return lookup;
+        // Written out so that the table is built on first use and not earlier.
+        static EnumLookupHolder()
+        {
+            Data = new EnumLookupData<T>();
+        }
     }
 
     public static T ToEnumFast<T>(this string str, T defaultValue = default(T))
     {
-        IEnumLookupData data;
-        EnumLookupData<T> lookup;
-
-        if (mLookUpDataDict.TryGetValue(typeof(T), out data))
-        {
-            // The dictionary is keyed by typeof(T), so this cast always matches the stored type.
-            lookup = data as EnumLookupData<T>;
-        }
-        else
-        {
-            lookup = InitEnum<T>();
-        }
-
-        return lookup.Get(str, defaultValue);
+        return EnumLookupHolder<T>.Data.Get(str, defaultValue);
     }
 }
